Any event that needs its own parameters loses the shared player state. The only choices are the one-parameter EventLog overloads, which send no level, user_lv, gem or play_time, or a dedicated helper written for that event. I want one general way to log a named event with any number of extra parameters after the usual shared set. New events should not need another hand-copied helper.

Most helpers here start from the same four parameters: level, user_lv, gem and play_time, in that order. Each writes that array out by hand before adding its own entries. The general-purpose EventLog(name) sends only the shared set. EventLog(name, int) adds a single standard value. The single-parameter overloads taking a string, int, long or double send exactly one parameter and skip the shared state. A caller who wants, say, a shop tab name next to the usual player state has two options. It can accept an event with no level, gem or play time, or someone has to write yet another helper with a copied array literal. That pressure is probably why so many near-identical helpers exist.

I want an EventLog overload that takes the event name and a params array of extra Parameter objects. It logs the shared set first and then the extras in the order given. To keep the shared set in one place, I move the four-element array into a small private builder, CommonParameters, next to UpdateMinutes. EventLog(name) then logs exactly what that builder returns. The other helpers could be rewritten the same way, but that churn is not needed for this feature, so I leave them alone. A string-keyed dictionary argument was another option, but it would lose the typed values that Parameter already carries.

Overload resolution matters because the name stays EventLog. A call such as EventLog(name) still binds to the non-params overload, since C# prefers the non-expanded form. EventLog(name, int) keeps its exact match. The string, int, long and double single-parameter overloads keep winning, because none of those types converts to Parameter. So FabricLogger's EventLog(name) behaves as it does today. The new overload keeps the same guard as its neighbours and drops the event when name is null or empty. A null or empty extras array logs just the shared set. Null entries inside the array are skipped rather than handed to Firebase. Like the other helpers, it does not refresh MINUTES, so play_time is whatever the last UpdateMinutes call left.

Take level 3, user_level 5, Gem 100 and MINUTES 12. Today, EventLog("Shop_Open", "tab", "gem") sends one parameter, tab = "gem", and nothing else. With the new overload, EventLog("Shop_Open", new Parameter("tab", "gem")) sends level 3, user_lv 5, gem 100, play_time 12, tab "gem". EventLog("Shop_Open") still sends the same four shared values.

A test should check a few things. First, that EventLog(name) still produces the four shared parameters in order. Second, that extras come after them, in order, with nulls removed. Third, that an empty name logs nothing, and that the existing single-parameter calls with string values still resolve to their old overloads.

@@ -36,6 +36,14 @@
 		set;
 	}
 
+	/// <summary>
+	/// Builds the shared level, user_lv, gem and play_time parameters in the order events send them.
+	/// </summary>
+	static Parameter[] CommonParameters()
+	{
+		return new Parameter[4] { new Parameter(FirebaseAnalytics.ParameterLevel, level), new Parameter("user_lv", user_level), new Parameter("gem", Gem), new Parameter("play_time", MINUTES) };
+	}
+
 	public static void UpdateMinutes()
 	{
 		// The cast truncates: play_minute 10, loaded at 30 s, now 200 s gives 170 / 60 = 2.83, so
@@ -100,8 +108,29 @@
 
 		// Common set of level, user_lv, gem and play_time, in the same order used by most helpers
 		// below.
-		Parameter[] param = new Parameter[4] { new Parameter(FirebaseAnalytics.ParameterLevel, level), new Parameter("user_lv", user_level), new Parameter("gem", Gem), new Parameter("play_time", MINUTES) };
-		FirebaseAnalytics.LogEvent(name, param);
+		FirebaseAnalytics.LogEvent(name, CommonParameters());
+	}
+
+	public static void EventLog(string name, params Parameter[] extra)
+	{
+		if(string.IsNullOrEmpty(name))
+			return;
+
+		Parameter[] common = CommonParameters();
+		if(extra == null || extra.Length == 0)
+		{
+			FirebaseAnalytics.LogEvent(name, common);
+			return;
+		}
+
+		// Extra parameters follow the common set in the order given; null entries are dropped.
+		System.Collections.Generic.List<Parameter> param = new System.Collections.Generic.List<Parameter>(common);
+		foreach(Parameter p in extra)
+		{
+			if(p != null)
+				param.Add(p);
+		}
+		FirebaseAnalytics.LogEvent(name, param.ToArray());
 	}
 
 	public static void EventLog(string name, int value)
